When a step of the simulated player fails in the job tests, the failure says almost nothing: "no prematch", "no answer", or for the tutorial wait no text at all. Only the full-time wait names the scene and the engine's exceptions. A missing private field, island building or clickable component ends in a bare null reference.

Every such failure should be an ordinary assertion that says what was missing. Except for a missing private field, it should also show how the game stands: scene, player, popup, input, the player's latest steps and the first engine exceptions. Steps that succeed today must behave as they do now.

These helpers play the game for the tests, and most of them contain a wait. When a wait runs out, the assertion carries a fixed phrase. ToPrematch says "no prematch", Request says "no answer", StartAtMainMenu says "not in MainMenu", and the wait for the tutorial property passes no message. The phrase tells me which wait ran out but nothing about why.

The one exception is PlayMatch, whose full-time wait appends the active scene's name and the first three entries of EngineLoop.Exceptions. That is the right instinct, applied once. The kick-off wait on the line above it only says "no kick-off", although an exception during the scene change is just as likely a cause there. So the need is to give every wait the same account and to make that account richer.

A second source of poor failures is the code that assumes a lookup succeeds. TapIsland takes the transform of whatever FindWithTag returns. Click falls back to the Toggle component without checking that there is one. Field climbs base types until it finds the name, and if no type declares it, it climbs past object and calls GetField on null. All three show up as a null reference inside the helper, which reads like a bug in the helper rather than a wrong name in the test or a changed scene.

The third gap is the quiet one. By its own comment, a tap on a button that is inactive or not interactable does nothing. Some tests may well rely on that, so I do not want Click to fail there. But when such a tap is the cause, the failure surfaces later, in another wait, with no trace of the tap that went nowhere. A short record of what the player did, marking taps that landed on something not active or not interactable, makes that visible without changing what a tap does.

The obvious way to unify the waits is a helper that takes the condition and does the waiting itself. I decide against it. StartAtMainMenu passes 30 as the second argument to ServerFixture.RunUntil, the other waits leave it out, and the full-time wait goes through RunPastHalfTime with a frame count. A wrapper would have to restate a default that belongs to the fixture, or come in several shapes. Taking the wait's result instead, as Reached does, leaves every limit exactly where it is and serves plain lookups as well.

Reached passes its message only when the result is false, so a passing step never builds the account. That matters because the account searches the scene for a popup and reads player properties, and there is no reason to do either when all is well. On failure it appends Situation to the given phrase, so the familiar words still open the message, and what follows is one labelled entry per aspect.

Situation has to hold up in the states where waits fail, some of them half finished. StartAtMainMenu stops the Manager and then loads Login, so the player may be offline when the main menu wait runs out; the account says "offline" instead of asking for a property. Online without a local player gets its own wording. A missing UIManager is reported as such, which probably happens in scenes without one. With an input target set, the message gives the target's path, because a narrowed target is probably the most common reason for a held tap.

One trap is recursion. Situation reads the popup through Shown, and Shown reads m_content through Field. If Field reported a missing name through Reached, a renamed m_content would make Field call Situation, which would call Field again without end. Field therefore asserts directly with the field name and the object's type. That is all the reader needs there anyway, since a missing field is a mismatch of names and not a state of the game.

Names alone are weak identifiers for buttons. A test that clicks panel.Find("Back") gets "input held from Back" today, and several panels could have a Back. PathOf joins the names from the root down, so the same failure reads something like "input held from Canvas/ClubPanel/Back", depending on the scene. I use the path in the held message, in the recorded taps and drags, and for the input target, so that the entries can be compared by eye.

The record is a queue limited by StepsKept, which is 8. After nine steps the oldest is gone and the latest eight remain, which should cover the way from signing in to the prematch without flooding the output in a long test. Sign-in, taps, island taps and drags are recorded. The half-time OK goes through Click, so it appears by itself. The queue is cleared in Stop, next to the engine reset, and since Reset calls Stop first, a test does not inherit the steps of the one before. It is static state, but so is the other state that Stop clears there.

Take ToPrematch when the league panel's play button is not interactable. Today the click is ignored, the wait runs out and the message is "no prematch". With the change the message still starts with "no prematch" and goes on with the scene, say "scene: MainMenu", the player's tutorial value, "popup: none", the input state, and the steps, the last of which ends in ", not active or not interactable". The cause is then on the page instead of a debugging session away.

Take Field asked for "m_titel" on a shop item whose field is m_title. Today the loop reaches object, moves to its null base type and throws a null reference from within Field. With the change the loop stops when the base type runs out, and the assertion says "no field m_titel in" followed by the type. For a name that exists, the same binding flags are tried on the same types in the same order, so the value returned is the same, including for fields on a base class.

Callers keep every signature and every return value. What differs is the kind of failure: PressPopup without a popup now fails through Assert.True instead of Assert.NotNull, and the null references in Click, TapIsland and Field become assertions. A test would notice only if it expected those exact exception types, which is improbable but cheap to search for. Request still returns the server's error string, or null, untouched. In Click the toggle is looked up even when there is a button, but the button still wins, as it does today.

For checking, the existing job tests should pass unchanged, since no condition, limit or order of actions moves. Beyond that, four things are worth pinning down: a misspelt field name gives an assertion naming the field; pressing a popup when none shows gives a message that contains the scene; a tap on a disabled button still does nothing but is marked in the account of the next failure; and the steps are empty after Stop. I would also confirm that the engine's interactable and activeInHierarchy behave as usual here, since the mark depends on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,10 @@
 	// device before each test, and a player signed in through the Login scene.
 	public static class TestGame
 	{
+		// What the player did since the last Stop, only the latest steps: a failure tells them (see Situation).
+		const int StepsKept = 8;
+		static readonly Queue<string> steps = new Queue<string>();
+
 		public static void Reset()
 		{
 			Stop();
@@ -31,6 +36,7 @@
 			MatchController.Instance.Reset();
 			TeamPanel.OnPlayerAddedToTeam = null; // a tutorial step of an earlier game may still wait on this static
 			EngineLoop.Reset();
+			steps.Clear();
 		}
 
 		// A guest past the tutorial signs in through the Login scene and reaches the main menu; returns its name.
@@ -39,13 +45,14 @@
 			string name = ServerFixture.NewName();
 			Assert.Equal(Error.NONE, ServerFixture.SignIn(name, "pw", true));
 			Manager.LocalPlayer.ScriptMessage<string>("updateTutorial", tutorial);
-			Assert.True(ServerFixture.RunUntil(() => Manager.LocalPlayer.Property("tutorial", "") == tutorial));
+			Reached(ServerFixture.RunUntil(() => Manager.LocalPlayer.Property("tutorial", "") == tutorial), "tutorial not at " + tutorial);
 			Manager.Stop();
 			PlayerPrefs.SetString("userId", name);
 			PlayerPrefs.SetString("pwd", "pw");
 			SceneBuilder.Attach(SceneBuilder.FindDataDir());
+			Step("sign in as " + name);
 			SceneManager.LoadScene("Login");
-			Assert.True(ServerFixture.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 30), "not in MainMenu");
+			Reached(ServerFixture.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 30), "not in MainMenu");
 			return name;
 		}
 
@@ -53,12 +60,17 @@
 		// until the game's input (its UIManager's raycast filter, which the tutorial narrows) lets it through.
 		public static void Click(Component button)
 		{
-			Assert.True(ServerFixture.RunUntil(() => LetsThrough(button.transform)), "input held from " + button.name);
+			string path = PathOf(button.transform);
+			Reached(ServerFixture.RunUntil(() => LetsThrough(button.transform)), "input held from " + path);
 			Button b = button.GetComponent<Button>();
+			Toggle toggle = button.GetComponent<Toggle>();
+			Reached(b != null || toggle != null, "no button or toggle on " + path);
+			bool answers = button.gameObject.activeInHierarchy && (b != null ? b.interactable : toggle.interactable);
+			Step("tap " + path + (answers ? "" : ", not active or not interactable"));
 			if (b != null)
 				b.OnPointerClick(null);
 			else
-				button.GetComponent<Toggle>().OnPointerClick(null);
+				toggle.OnPointerClick(null);
 		}
 
 		// As UIManager.IsRaycastLocationValid: with no input target the input's switch, else only the target and what
@@ -84,7 +96,10 @@
 		{
 			IslandController island = MainMenu.Instance.HomePanel.IslandController;
 			RectTransform view = island.GetComponent<RectTransform>();
-			Vector3 v = island.Camera.WorldToViewportPoint(GameObject.FindWithTag(tag).transform.position);
+			GameObject building = GameObject.FindWithTag(tag);
+			Reached(building != null, "no building " + tag);
+			Step("tap island " + tag);
+			Vector3 v = island.Camera.WorldToViewportPoint(building.transform.position);
 			EngineLoop.Tap(new Vector2(view.position.x + (v.x - 0.5f) * view.sizeDelta.x, view.position.y + (v.y - 0.5f) * view.sizeDelta.y));
 			EngineLoop.Run(2);
 		}
@@ -95,6 +110,7 @@
 		public static void Drag(IDragHandler handler, Transform dragged, bool overlay = false)
 		{
 			PointerEventData finger = new PointerEventData(EventSystem.current);
+			Step("drag " + PathOf(dragged));
 			((IBeginDragHandler)handler).OnBeginDrag(finger);
 			foreach (Vector2 at in new[] { new Vector2(400, 200), new Vector2(640, 400) })
 			{
@@ -114,15 +130,15 @@
 			Click(home.LeagueButton);
 			EngineLoop.Frame();
 			Click(home.LeaguePanel.PlayButton);
-			Assert.True(ServerFixture.RunUntil(() => PrematchMenu.Instance != null), "no prematch");
+			Reached(ServerFixture.RunUntil(() => PrematchMenu.Instance != null), "no prematch");
 		}
 
 		// The prematch's kick-off button, then the match, with OK on the half-time popup, until the results show.
 		public static void PlayMatch()
 		{
 			Click(PrematchMenu.Instance.KickoffButton);
-			Assert.True(ServerFixture.RunUntil(() => Simulation.Instance != null), "no kick-off");
-			Assert.True(RunPastHalfTime(() => ResultsPanel.Instance != null, 200000), "no full time " + SceneManager.GetActiveScene().name + " " + string.Join("\n", EngineLoop.Exceptions.Take(3)));
+			Reached(ServerFixture.RunUntil(() => Simulation.Instance != null), "no kick-off");
+			Reached(RunPastHalfTime(() => ResultsPanel.Instance != null, 200000), "no full time");
 		}
 
 		// Runs the match's frames until the condition holds, with OK pressed on the half-time popup when it shows.
@@ -145,7 +161,7 @@
 		public static void PressPopup(bool ok = true)
 		{
 			Popup popup = UnityEngine.Object.FindObjectOfType<Popup>();
-			Assert.NotNull(popup);
+			Reached(popup != null, "no popup");
 			Click(ok ? popup.OkButton : popup.CancelButton);
 		}
 
@@ -156,13 +172,72 @@
 			return popup != null ? Field<Text>(popup, "m_content").text : null;
 		}
 
-		// A component's private field, declared on its class or a base class.
+		// Asserts that the player got where the step leads; else the test fails with this reason and the situation.
+		static void Reached(bool reached, string otherwise)
+		{
+			Assert.True(reached, reached ? null : otherwise + "\n" + Situation());
+		}
+
+		// Notes what the player does, for the situation of a later failure.
+		static void Step(string step)
+		{
+			steps.Enqueue(step);
+			if (steps.Count > StepsKept)
+				steps.Dequeue();
+		}
+
+		// How the game stands when a step fails, and how the player got there.
+		static string Situation()
+		{
+			string exceptions = string.Join("\n", EngineLoop.Exceptions.Take(3));
+			List<string> lines = new List<string>();
+			lines.Add("scene: " + SceneManager.GetActiveScene().name);
+			lines.Add("player: " + PlayerState());
+			lines.Add("popup: " + (Shown() ?? "none"));
+			lines.Add("input: " + InputState());
+			lines.Add("steps: " + (steps.Count > 0 ? string.Join(" > ", steps) : "none"));
+			lines.Add("exceptions: " + (exceptions != "" ? exceptions : "none"));
+			return string.Join("\n", lines);
+		}
+
+		static string PlayerState()
+		{
+			if (!Manager.IsOnline)
+				return "offline";
+			if (Manager.LocalPlayer == null)
+				return "online, no player";
+			return "online, tutorial " + Manager.LocalPlayer.Property("tutorial", "");
+		}
+
+		// What the game's input lets through, as LetsThrough reads it.
+		static string InputState()
+		{
+			UIManager input = UIManager.Instance;
+			if (input == null)
+				return "no UIManager";
+			if (input.InputTarget != null)
+				return "only " + PathOf(input.InputTarget);
+			return input.EnableInput ? "open" : "held";
+		}
+
+		// The names from the root of the scene down to this transform: many buttons share a name.
+		static string PathOf(Transform t)
+		{
+			string path = t.name;
+			for (t = t.parent; t != null; t = t.parent)
+				path = t.name + "/" + path;
+			return path;
+		}
+
+		// A component's private field, declared on its class or a base class. Asserts without the situation, which
+		// itself reads the popup's text through here.
 		public static T Field<T>(object o, string name)
 		{
-			Type t = o.GetType();
-			while (t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) == null)
-				t = t.BaseType;
-			return (T)t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+			FieldInfo field = null;
+			for (Type t = o.GetType(); t != null && field == null; t = t.BaseType)
+				field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, "no field " + name + " in " + o.GetType());
+			return (T)field.GetValue(o);
 		}
 
 		// Runs one of the game's server calls that answers an error string (null on success) and returns it.
@@ -171,7 +246,7 @@
 			string error = "no answer";
 			bool done = false;
 			request(e => { error = e; done = true; });
-			Assert.True(ServerFixture.RunUntil(() => done), "no answer");
+			Reached(ServerFixture.RunUntil(() => done), "no answer");
 			return error;
 		}
 	}
